When the list becomes empty, for example after its only record is deleted, the pager still shows the old page, total and active buttons, although the record count already says zero. An empty list should show zero pages and zero items, with no move available. Saving a template's overview format should also leave the pager and record count matching the list just rendered, so users are not misled.

UpdatePagerBar takes the item count from ViewState["ItemsCount"] and does its work on the pager only when count > 0. For an empty list nothing in that block runs, and the method's own summary says so: only recordCount is rewritten and the pager controls keep their previous state. Since those controls carry their state across postbacks, an empty list is shown beside a pager that describes a list which no longer exists.

Take a list with one record on one page, where the user deletes that record. The count goes from 1 to 0, the condition is false, and lblCount keeps its text for page 1 of 1 with 1 item, while recordCount says 0. With the new branch the same input disables all four buttons, gives them the "disabled" class, empties ddlPager and makes the label read 0/0, 共0项. A first load that finds nothing takes the same path, so it no longer depends on whatever the markup starts with.

I handle zero as its own branch rather than letting it fall into the existing one. That block clamps PageIndex against pageCount - 1 and shows a 1-based page number, so with no items it would claim page 1 of a list that has no pages. It could also decide the index is out of range and fetch again for nothing. Clearing ddlPager directly also avoids asking the list builder for zero pages, which I would otherwise have to check. Once records return, the non-empty branch should set the buttons, label and dropdown afresh, so nothing done for the empty case ought to stick.

SaveFormat has the same gap from another side. It ends by calling showObjItems, which renders the list again, but never refreshes the pager. If someone else removes the remaining records while the format popup is open, saving renders an empty list and the pager keeps its old figures, even with the new branch in place. Calling ToPage with a null sender instead is the route for a re-render that is not a page move: it should keep the current index, render, and then update the pager. The visible consequence is that if the current page no longer exists at that moment, the user probably lands on the last remaining page instead of a blank one. When nothing has changed in the meantime, the pager is simply redrawn with the same figures.

A test should pin down three things: deleting the only record leaves the buttons disabled, the dropdown empty and the label at zero; going from an empty list back to a filled one gives a usable pager again; and saving a format after the record count has changed leaves lblCount and recordCount agreeing with the list. The summary above UpdatePagerBar describes the old zero case, so its wording has to change with the behaviour.

@@ -101,14 +101,26 @@
 
         /// <summary>
         /// Reads the count that showObjItems saved in ViewState["ItemsCount"], so showObjItems must
-        /// run earlier in the same request. With a count of zero, only recordCount is rewritten and
-        /// the pager controls keep their previous state.
+        /// run earlier in the same request. With a count of zero, the pager is put into an empty
+        /// state: every button is disabled, the page dropdown has no items and the label shows
+        /// zeros.
         /// </summary>
         protected void UpdatePagerBar(object sender, EventArgs e)
         {
             int count = (int)ViewState["ItemsCount"];
             int pageCount = ui.getPageCount(count, setting.PageSize);
-            if (count > 0)
+            if (count == 0)
+            {
+                // The controls keep their state across postbacks, so without this reset the pager
+                // would go on describing the list as it was before it became empty.
+                btnFirst.Enabled = btnPrevious.Enabled = false;
+                btnFirst.CssClass = btnPrevious.CssClass = "disabled";
+                btnNext.Enabled = btnLast.Enabled = false;
+                btnNext.CssClass = btnLast.CssClass = "disabled";
+                lblCount.Text = "0<span>/</span>0<span>,</span> 共<span>0</span>项";
+                ddlPager.Items.Clear();
+            }
+            else
             {
                 // The index can leave the range, for example after btnNext increments past the end
                 // or after a delete empties the last page. If PageIndex is 5 and pageCount is 3,
@@ -893,7 +905,9 @@
             Templets.Update(t);
 
             Users.OperaLog("修改《" + t.Name + "》的概要视图格式");
-            showObjItems();
+            // The records may have changed while the popup was open, so the pager is refreshed
+            // together with the list. The null sender keeps the current page.
+            ToPage(null, null);
 
             fmt.RegisterScript("scrollToTop();");
         }
